Alt-tabbing out of a level, or otherwise losing window focus, leaves the game running: the lamp keeps burning and the player can die while nobody is watching. The level should open the pause menu by itself when the window loses focus, just as if Escape had been pressed. Designers need a way to turn this off. It must not interfere with the game-over or win screens.

Pausing happens in one place only. Update polls for Escape or Tab and calls De_ActivateSettings. That method flips active, shows or hides pauseMenu, frees or locks the cursor and sets Time.timeScale to 0 or 1. Nothing reacts to the application losing focus. A player who switches windows mid-level leaves the scene running at timeScale 1, and the lamp burn and player movement carry on unattended. The fix belongs in this class because it already owns the pause state and the cursor handling.

I will add an OnApplicationFocus handler. Unity calls it on every MonoBehaviour when focus changes, and on focus loss the handler calls De_ActivateSettings. Going through that method, rather than setting timeScale and pauseMenu directly, keeps one code path for pausing. The cursor, the menu object, timeScale and the active flag therefore stay consistent. Lamp.BurnDown and PlayerController read active, so they see the pause exactly as they would after a keypress. I considered also unpausing when focus returns. I rejected it: the game should stay paused and let the player resume deliberately with Escape or Tab. So the handler does nothing when hasFocus is true.

De_ActivateSettings is a toggle, so the guards matter. If active is already true, calling it on focus loss would close the menu and unfreeze the game, the opposite of what is wanted, so the handler returns early. It also has to stay out of the end screens. Once PlayerController.thePlayer.dead or Endzone.instance.done is set, the fade runs and Invoke schedules the button reveal 4 seconds out in scaled time. A pause at timeScale 0 would stall that reveal and replace the freed end-screen cursor with the menu's. Update already dereferences both of those flags every frame, so reading them here adds no new assumption. Escape and Tab can still open the menu over an end screen, as they can today. That is a separate matter I am not touching.

The option is a public bool, pauseOnFocusLoss, defaulting to true. It can be turned off in the inspector, for example while testing in the editor, where clicking out of the Game view also counts as a focus loss. The scene setup creates the component with AddComponent and assigns its fields, so the new field takes its default and no caller changes. A test should cover three cases. With active false and the player alive, OnApplicationFocus(false) should leave active true and timeScale 0. OnApplicationFocus(true) should change nothing. With the player dead it should also change nothing.

Take a player running through the level with active false who alt-tabs. Today timeScale stays 1 and the menu stays hidden. With the handler, active becomes true, timeScale becomes 0 and the cursor is freed. If the player had already opened the menu, active is true, so the handler returns and the menu stays open instead of being toggled shut.

@@ -34,6 +34,9 @@
     public GameObject WinButtons;
 
     public bool active = false;
+    // When set, losing window focus opens the pause menu so gameplay does not keep running
+    // unattended in the background.
+    public bool pauseOnFocusLoss = true;
 
 
     void Awake()
@@ -167,6 +170,24 @@
 
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Only losing focus pauses; regaining focus leaves the menu open so the player resumes
+        // deliberately with Escape or Tab. An already open menu is left alone, since
+        // De_ActivateSettings would toggle it shut.
+        if(hasFocus || !pauseOnFocusLoss || active)
+        {
+            return;
+        }
+        // The end screens own the cursor and their button reveal waits on scaled time, so a
+        // pause there would stall it.
+        if(PlayerController.thePlayer.dead || Endzone.instance.done)
+        {
+            return;
+        }
+        De_ActivateSettings();
+    }
+
     public void De_ActivateSettings()
     {
         // A single toggle both opens and closes the menu: active drives the menu object and cursor
